The rule tests reach the mod's internals by reflection, and the same long type-name strings and call shapes are spelled out again and again. Placement's private statics are read with two separate hand-built reflection chains. The "friend" HostHandle and HostNum calls repeat their boilerplate on every line. The tee count in "placed" is worked out inline twice. This makes the cases hard to read and easy to get subtly wrong when a type name changes. The tests should state each internal target once and read as the rules they check, with no assertion dropped or loosened.

The tests drive the mod through the Game shell, but several of them go around it by reflection. FirstPiece reads Placement's private static Items list with `game.Mod("VELVIZO.ZenroLix.Placement").GetField("Items", BindingFlags.NonPublic | BindingFlags.Static)`. The guest-tick test reads the private static Session property of the same type with an almost identical chain that uses GetProperty. Encode, Decode and four HostHandle calls each repeat the full "VELVIZO.ZenroLix.Placement" string. The HostNum test calls `game.Call("MiniGolf.Golf", "HostNum", "friend", uid, new[] { ... })` four times. The FortifyApi type name appears in two places. None of this is wrong, but the rules the tests are about are buried under plumbing, and a rename means touching every line.

I want each reflected type name to exist once. Three file-level constants cover the distinct targets: Placement, Golf and Api. The PlacedRecord type is used only once, so it stays as it is. I considered a single prefix constant for the mod namespace. The names come from two namespaces plus a bare "MiniGolf.Golf", though, so plain whole-name constants read better.

For the two private statics I add one reader that takes the member name. It uses the same NonPublic | Static flags and tries GetField first, falling back to GetProperty. Items is a field, so it is found on the first try. Session is a property, so GetField returns null and the property branch runs. FirstPiece becomes a cast of that reader's result followed by `[0]`. The session lookup in the guest test becomes `(string)PlacementStatic(friend, "Session")`. I thought about two separate helpers, one per member kind. The fallback keeps the call sites uniform, and the two member names do not clash, so one reader is simpler.

Calls into Placement go through a small CallPlacement wrapper that forwards a params array to `game.Call(Placement, method, args)`. Encode is called with `rec`, which is dynamic, so that call stays dynamically bound, as it already is today. The runtime binder resolves the private static wrapper from inside the test class, and it forwards `new object[] { sb, rec }` unchanged. For Decode the wrapper forwards `new object[] { text }`, and the result is cast to IList exactly as before.

The HostHandle test gets a local Handle function that prepends "friend\n" to the lines it is given. Take the call `Handle("1" + add)`. It sends "friend\n1\tadd\tmg_tee\t8,0,4\t0,0,0,1", which is the same string the test writes out by hand today. The existing comment says the first line names the sender and the following lines carry sequence, action, id, position and rotation. That is still accurate, but a reader now needs to know the sender line comes from Handle, so I extend the comment to say so. The last check reads the grant key through the Api constant and compares against the same "1:mg_nope,-1,1" string.

Counting placed tees happens twice in that test. One check uses `Assert.Single(game.Do("placed").Split('\n'), l => l.Contains("mg_tee"))` and the other uses `Assert.Equal(2, ...Count(...))`. I pull the count into a Tees helper and assert `Assert.Equal(1, Tees(game))` and `Assert.Equal(2, Tees(game))`. Assert.Single with a predicate passes only when exactly one item matches, so comparing the count to 1 is the same check. Nothing is loosened. Suppose the listing holds one tee line and a fairway line. Today Single finds one match and passes. With the helper, Tees returns 1 and Equal passes. With two tee lines both forms fail.

The guest-tick test already has a local Share function. It only needs the Api constant in place of the FortifyApi string; its NetKey concatenation stays as it is.

In the HostNum test a local Num(who, n) wraps the Golf call. It always passes "friend" as the sender and wraps the single argument in a string array, as every call there does today. `Num(uid, "12")` therefore sends "friend", the uid and `new[] { "12" }`, the same arguments as before, and the clamp to hole 9 is still asserted. `Num("nobody", "5")` still exercises the unknown-uid path. The comment about clamping stays true.

A few edge points need care. The reader's null-coalescing falls through to GetProperty not only when no field of that name exists but also when the field's value is null. Items must stay a field, and it is, because FirstPiece already reads it with GetField. The wrapper adds a null-forgiving operator on Call's result. Every current use either casts the result or discards it, just as the direct calls do, so behaviour is unchanged. The local functions have expression bodies returning void over calls that return values, which C# allows as expression statements. The existing Share already follows that pattern.

No test gains or loses an assertion. The strings, coordinates and expected screen lines all stay as they are; only the way the internal members are reached changes. The Field helper and the dynamic member access in the obstacle test are untouched, since they repeat nothing.

@@ -23,14 +23,35 @@
     /// session to it.
     /// </summary>
     private const string NetKey = "wkmg_MiniGolf";
+    /// <summary>
+    /// These are the types the tests reach by reflection, each named once so that the calls below
+    /// stay short.
+    /// </summary>
+    private const string Placement = "VELVIZO.ZenroLix.Placement", Golf = "MiniGolf.Golf", Api = "VELVIZO.FybCommon.FortifyApi";
     private readonly string _dir = Game.Folder();
+
+    /// <summary>
+    /// Reads one of Placement's private statics, whether it is a field such as Items or a property
+    /// such as Session.
+    /// </summary>
+    private static object PlacementStatic(Game game, string name)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+        var type = game.Mod(Placement);
+        return type.GetField(name, flags)?.GetValue(null) ?? type.GetProperty(name, flags)!.GetValue(null)!;
+    }
+
+    /// <summary>Calls one of Placement's private static methods with the given arguments.</summary>
+    private static object CallPlacement(Game game, string method, params object[] args) => game.Call(Placement, method, args)!;
+
+    /// <summary>Counts the lines of the "placed" listing that name a tee.</summary>
+    private static int Tees(Game game) => game.Do("placed").Split('\n').Count(l => l.Contains("mg_tee"));
 
     /// <summary>
     /// Items is Placement's private static list, and index 0 is the first piece placed, which after
     /// WithCourse is the course.
     /// </summary>
-    private static object FirstPiece(Game game) =>
-        ((IList)game.Mod("VELVIZO.ZenroLix.Placement").GetField("Items", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!)[0]!;
+    private static object FirstPiece(Game game) => ((IList)PlacementStatic(game, "Items"))[0]!;
 
     /// <summary>
     /// The public field is returned as dynamic so that the chained member access in the tests
@@ -89,12 +110,12 @@
         rec.Uid = "u1"; rec.Id = "mg_tee"; rec.Pos = new[] { 1.234567f, 0f, -2f }; rec.Rot = new[] { 0f, 0f, 0f, 1f };
         rec.Active = true; rec.Channel = 4; rec.Text = "a" + F + "b" + R + "c"; rec.Extra = new[] { 1f, 2f, 3f };
         var sb = new StringBuilder();
-        game.Call("VELVIZO.ZenroLix.Placement", "Encode", sb, rec);
+        CallPlacement(game, "Encode", sb, rec);
         // After the encoded record come three more: one with only two fields, one with a blank uid
         // and position, and a full u2 record with Active "0", Channel "x" and empty Text and
         // Extra.
         var text = sb.ToString() + R + "short" + F + "run" + R + F + "mg_cup" + F + F + F + F + F + F + R + "u2" + F + "mg_cup" + F + "0,0,0" + F + "0,0,0,1" + F + "0" + F + "x" + F + F;
-        var recs = (IList)game.Call("VELVIZO.ZenroLix.Placement", "Decode", text);
+        var recs = (IList)CallPlacement(game, "Decode", text);
         // The two short or blank records are dropped, leaving u1 and u2.
         Assert.Equal(2, recs.Count);
         dynamic a = recs[0]!, b = recs[1]!;
@@ -111,19 +132,20 @@
         var game = new Game(_dir);
         game.Do("host " + Path.Combine(_dir, "lobby"), "load s");
         const string add = "\tadd\tmg_tee\t8,0,4\t0,0,0,1";
-        // The first line names the sender and each following line is sequence, action, id,
-        // position and rotation. Only the first sequence 1 is applied, and both the repeat and the
-        // lower sequence 0 are ignored.
-        game.Call("VELVIZO.ZenroLix.Placement", "HostHandle", "friend\n1" + add + "\n1" + add + "\n0" + add);
-        game.Call("VELVIZO.ZenroLix.Placement", "HostHandle", "friend\n1" + add);
-        Assert.Single(game.Do("placed").Split('\n'), l => l.Contains("mg_tee"));
+        void Handle(string lines) => CallPlacement(game, "HostHandle", "friend\n" + lines);
+        // The first line, added by Handle, names the sender and each following line is sequence,
+        // action, id, position and rotation. Only the first sequence 1 is applied, and both the
+        // repeat and the lower sequence 0 are ignored.
+        Handle("1" + add + "\n1" + add + "\n0" + add);
+        Handle("1" + add);
+        Assert.Equal(1, Tees(game));
         // The repeated 1 is skipped again, while the new sequence 2 adds a second tee.
-        game.Call("VELVIZO.ZenroLix.Placement", "HostHandle", "friend\n1" + add + "\n2" + add);
-        Assert.Equal(2, game.Do("placed").Split('\n').Count(l => l.Contains("mg_tee")));
-        game.Call("VELVIZO.ZenroLix.Placement", "HostHandle", "friend\n3\tadd\tmg_nope\t0,0,0\t0,0,0,1");
+        Handle("1" + add + "\n2" + add);
+        Assert.Equal(2, Tees(game));
+        Handle("3\tadd\tmg_nope\t0,0,0\t0,0,0,1");
         // The unknown id is not placed; instead a grant entry for it is written under the sender's
         // grant key.
-        Assert.Equal("1:mg_nope,-1,1", game.Call("VELVIZO.FybCommon.FortifyApi", "SharedState", NetKey + "_gr_friend"));
+        Assert.Equal("1:mg_nope,-1,1", game.Call(Api, "SharedState", NetKey + "_gr_friend"));
     }
 
     [Fact]
@@ -134,7 +156,7 @@
         var friend = new Game(_dir);
         host.Do("host " + lobby, "load h", "wait 1");
         friend.Do("join " + lobby, "load f", "wait 1");
-        void Share(string key, string value) => host.Call("VELVIZO.FybCommon.FortifyApi", "ShareState", NetKey + key, value);
+        void Share(string key, string value) => host.Call(Api, "ShareState", NetKey + key, value);
         var rec = "u1" + F + "mg_tee" + F + "8,0,4" + F + "0,0,0,1" + F + "1" + F + "3" + F + F;
         Share("_s0", "9|" + rec[..10]);
         Share("_s1", "8|" + rec[10..]);
@@ -145,7 +167,7 @@
         Share("_s1", "9|" + rec[10..]);
         Assert.Contains("mg_tee at (8.00, 0.00, 4.00) turned 0 hole 3", friend.Do("wait 1", "placed"));
 
-        var session = (string)friend.Mod("VELVIZO.ZenroLix.Placement").GetProperty("Session", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var session = (string)PlacementStatic(friend, "Session");
         // The grant list repeats number 1, so the tee is given once.
         Share("_gr_" + session, "1:mg_tee,-1,1;1:mg_tee,-1,1;2:mg_cup,-1,2");
         friend.Do("wait 1");
@@ -227,14 +249,15 @@
         game.Do("load s");
         game.Do(Game.Place("mg_tee", 8, 4));
         string uid = Field(FirstPiece(game), "Rec").Uid;
+        void Num(string who, string n) => game.Call(Golf, "HostNum", "friend", who, new[] { n });
         // 12 is clamped to 9 and −3 to 1, while a non-number or an unknown uid leaves the hole
         // unchanged.
-        game.Call("MiniGolf.Golf", "HostNum", "friend", uid, new[] { "12" });
+        Num(uid, "12");
         Assert.Contains("hole 9", game.Do("placed"));
-        game.Call("MiniGolf.Golf", "HostNum", "friend", uid, new[] { "-3" });
+        Num(uid, "-3");
         Assert.Contains("hole 1", game.Do("placed"));
-        game.Call("MiniGolf.Golf", "HostNum", "friend", uid, new[] { "x" });
-        game.Call("MiniGolf.Golf", "HostNum", "friend", "nobody", new[] { "5" });
+        Num(uid, "x");
+        Num("nobody", "5");
         Assert.Contains("hole 1", game.Do("placed"));
     }
 
